Every method in the model promises a quiet fallback when the database misbehaves: 0 rows from the logging and update helpers, "" from the staging procedures, and 1 ("bot running") from the monitor check. That promise breaks when the connection itself cannot be created, for example when the server is down or the connection string is wrong. That step runs before each method's try block, so the failure escapes to the caller. The bot loop can then crash instead of skipping a cycle. Connection failures should produce the same fallback value as a failed command in every method.

All nine data methods in MPMModel share one shape. They build a DBFactory and pick a connection string. They call `_dbFactory.CreateConnection(...)` and declare a result with its failure value. After that comes a try block that builds and runs a SqlCommand, an empty catch, and a finally that hands the connection back to `CloseConnection`. The doc comments describe that empty catch as a contract. LogMonitoring returns 0 when the insert throws. CekMonitorBot lets a failed query read as "bot running". KosongkanXXPNM_STG_PASST leaves 0 on a thrown error. The staging procedures return "" on failure.

The weak spot is where the connection line sits. In every method the `CreateConnection` call comes before the `try`. None of the commands call Open themselves, so the factory probably opens the connection, and an unreachable server or a bad login would then throw from that line. That exception is outside the try, so the empty catch never sees it and the finally never runs. It goes straight to the caller. The contract in the doc comments is only kept for errors that happen after the connection exists.

This matters most for how the program uses these methods. The bot checks `CekMonitorBot()` and only proceeds on 0. It truncates through `KosongkanXXPNM_STG_PASST()`, migrates through `prosessMigrateToSTG()` and resets through `MonitorBotStoping()`. It also calls `LogMonitoring(msg)` from more than one place, probably including paths that report other failures. When the database is down, the result today is an unhandled exception from whichever call comes first, often the monitor check or the logging call. The expected outcome is a 1 from CekMonitorBot, so the cycle is skipped, or a 0 from the logger.

Take one example. With the server unreachable, `LogMonitoring("x")` throws from the connection line and never reaches the insert. After the fix it returns 0. Also with the server down, `CekMonitorBot()` throws today, but after the fix it returns the initial `varStatus` of 1, which its comment already names as the failure reading. A caller that compares against 0 still does nothing. With a healthy server both methods behave exactly as now, because the connection comes back non-null and the original try/catch/finally runs unchanged.

One fix would move the `CreateConnection` call into each try block. That needs the variable declared as null outside the block, and every finally would then need to check for null before calling `CloseConnection`. The finally blocks are textually identical across the class. That spreads two changes per method over distant lines, and it still passes control through a finally whose only job would be to skip itself.

I prefer a small private helper next to the constructor. It calls `dbFactory.CreateConnection(connString)` inside its own try and returns null if that throws. Each method then takes its connection from the helper and, when it gets null, returns the failure value it already declared. That is `result` for the int and string methods and `varStatus` for CekMonitorBot. No command is built, and the finally block is never entered with a null connection. Each method changes in one place, right at the top, and the rest of its body stays as written.

The helper also covers a case I can only partly check. It is possible that `CreateConnection` already catches its own errors and returns null. Today that null would reach `new SqlCommand(query, _sqlConn)`, the execute would throw inside the try and be swallowed, and then `CloseConnection(null)` would run in the finally. Depending on how the factory is written, that last call could throw as well. With the null check in each method, that path returns the failure value early.

Some methods need care with ordering. In InsertTableStaging, InsertToOracleStaging, InsertTableMMS2Staging and prosessMigrateToSTG, `string result = "";` is declared after the connection line. I keep that order and place the null check after the declaration, so the early return hands back "". In LogMonitoring, MonitorBotRunning, MonitorBotStoping and KosongkanXXPNM_STG_PASST, `int result = 0;` comes first. CekMonitorBot declares `varStatus = 1` at the top. Each early return therefore yields exactly the value the method already yields when its command throws.

The KosongkanXXPNM_STG_PASST case is worth spelling out. On success it returns -1, because TRUNCATE reports no row count. On a thrown error it returns 0. A connection failure now also gives 0, which matches what its comment says about thrown errors. InsertTableMMS2Staging takes its connection string from the caller, so a malformed string there probably fails inside the factory. After the fix it gives "" instead of an exception.

The only difference callers can notice is that these nine methods no longer throw when the connection cannot be created. None of them declares or documents such an exception. A caller that wrapped one in its own try/catch keeps working and simply stops seeing the exception. The return values, the SQL text, the parameters, the connection strings and the commented behaviour all stay the same. The doc comments stay accurate, because each fallback they describe is still the value returned.

I don't add any logging inside the helper. LogMonitoring would be the obvious place to report a failure, but it needs the same database. Calling it when the connection has just failed would only fail again, or recurse if it were used from the helper.

A test should point `DBConfig.KONVE_CONSTRING` at a server that cannot be reached. It should then assert that `LogMonitoring` returns 0, `CekMonitorBot` returns 1, `MonitorBotStoping` returns 0 and `InsertToOracleStaging` returns "", and that none of them throws. With `INT_KONVE_CONSTRING` unreachable, `KosongkanXXPNM_STG_PASST` should return 0 and `prosessMigrateToSTG` should return "". `InsertTableMMS2Staging` called with a garbage connection string should return "". A companion test against a reachable database should confirm that the success values are unchanged: -1 from the truncate and "1" from the migrate.

@@ -14,6 +14,21 @@
 
         }
         /// <summary>
+        /// Creates the connection through DBFactory and returns null instead of throwing when it
+        /// cannot be established, so each method can fall back to its own failure value.
+        /// </summary>
+        private SqlConnection CreateConnectionOrNull(DBFactory dbFactory, string connString)
+        {
+            try
+            {
+                return dbFactory.CreateConnection(connString);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Inserts one row whose timestamp comes from the server's getdate(). A null message is
         /// stored as an empty string. Returns the rows affected, or 0 when the insert throws.
         /// </summary>
@@ -24,7 +39,11 @@
             DBFactory _dbFactory = new DBFactory();
 
             int result = 0;
-            SqlConnection _sqlConn = _dbFactory.CreateConnection(getConnString);
+            SqlConnection _sqlConn = CreateConnectionOrNull(_dbFactory, getConnString);
+            if (_sqlConn == null)
+            {
+                return result;
+            }
 
             try
             {
@@ -57,7 +76,11 @@
 
             DBFactory _dbFactory = new DBFactory();
 
-            SqlConnection _sqlConn = _dbFactory.CreateConnection(getConnString);
+            SqlConnection _sqlConn = CreateConnectionOrNull(_dbFactory, getConnString);
+            if (_sqlConn == null)
+            {
+                return varStatus;
+            }
 
 
             try
@@ -92,7 +115,11 @@
             DBFactory _dbFactory = new DBFactory();
 
             int result = 0;
-            SqlConnection _sqlConn = _dbFactory.CreateConnection(getConnString);
+            SqlConnection _sqlConn = CreateConnectionOrNull(_dbFactory, getConnString);
+            if (_sqlConn == null)
+            {
+                return result;
+            }
 
             try
             {
@@ -127,7 +154,11 @@
             DBFactory _dbFactory = new DBFactory();
 
             int result = 0;
-            SqlConnection _sqlConn = _dbFactory.CreateConnection(getConnString);
+            SqlConnection _sqlConn = CreateConnectionOrNull(_dbFactory, getConnString);
+            if (_sqlConn == null)
+            {
+                return result;
+            }
 
             try
             {
@@ -150,8 +181,12 @@
         {
             DBFactory _dbFactory = new DBFactory();
             string getConnString = DBConfig.KONVE_CONSTRING;
-            SqlConnection _sqlConn = _dbFactory.CreateConnection(getConnString);
+            SqlConnection _sqlConn = CreateConnectionOrNull(_dbFactory, getConnString);
             string result = "";
+            if (_sqlConn == null)
+            {
+                return result;
+            }
             try
             {
               
@@ -195,8 +230,12 @@
         {
             DBFactory _dbFactory = new DBFactory();
             string getConnString = DBConfig.KONVE_CONSTRING;
-            SqlConnection _sqlConn = _dbFactory.CreateConnection(getConnString);
+            SqlConnection _sqlConn = CreateConnectionOrNull(_dbFactory, getConnString);
             string result = "";
+            if (_sqlConn == null)
+            {
+                return result;
+            }
             try
             {
              
@@ -230,7 +269,11 @@
             DBFactory _dbFactory = new DBFactory();
 
             int result = 0;
-            SqlConnection _sqlConn = _dbFactory.CreateConnection(getConnString);
+            SqlConnection _sqlConn = CreateConnectionOrNull(_dbFactory, getConnString);
+            if (_sqlConn == null)
+            {
+                return result;
+            }
 
             try
             {
@@ -253,8 +296,12 @@
         public string InsertTableMMS2Staging(string conn, string tanggal1, string tanggal2)
         {
             DBFactory _dbFactory = new DBFactory();
-            SqlConnection _sqlConn = _dbFactory.CreateConnection(conn);
+            SqlConnection _sqlConn = CreateConnectionOrNull(_dbFactory, conn);
             string result = "";
+            if (_sqlConn == null)
+            {
+                return result;
+            }
             try
             {
                
@@ -285,8 +332,12 @@
         {
             DBFactory _dbFactory = new DBFactory();
             string getConnString = DBConfig.INT_KONVE_CONSTRING;
-            SqlConnection _sqlConn = _dbFactory.CreateConnection(getConnString);
+            SqlConnection _sqlConn = CreateConnectionOrNull(_dbFactory, getConnString);
             string result = "";
+            if (_sqlConn == null)
+            {
+                return result;
+            }
             try
             {
 
